Dragging a corner of a ResizablePanel always changes width and height together, so a user who wants to adjust only one of them has to let go and find the matching edge. Holding Shift while dragging a corner should resize only along the direction the pointer has moved furthest since the drag began. Edge drags, and corner drags without Shift, should behave as they do now.

Each move clamps the pointer into ResizeArea, subtracts _pointerStartPosition and turns the resulting panelNormalizedPosition into a resize, negating it for Start edges. On a corner both components count, so a small sideways drift during a mostly vertical drag also changes the width. Nothing in that path consults a modifier key, although PointerMoveEvent already carries shiftKey. That makes Shift a natural switch: the state arrives with every move, and no keyboard callback or focus handling is needed.

I want to constrain the offset itself, right after it is computed and before the signs are applied. The sign handling then stays as it is, and a locked axis simply contributes nothing. The alternative is to pass a null anchor for the locked axis, as an edge hitbox does for the axis it does not move. I avoid that because the two calls may mean different things: if Shift goes down halfway through a drag, the other axis already has a changed size, and a null anchor would probably leave it there. A zero offset with the anchor kept should bring that axis back to its size at the start of the drag. This rests on ResizeByAnchors measuring from the size taken when the drag began, which fits an offset taken from the start point but still has to be checked in the panel.

Take a top-left corner grabbed at (100, 100) with the pointer now at (70, 92), inside the area. The offset is (-30, -8), and today the resize is (30, 8). With Shift held the offset becomes (-30, 0), so the resize is 30 wide and 0 high. For a bottom-right corner with an offset of (12, 40), today's resize is (12, 40) and the Shift result is (0, 40). Without Shift both corners give what they give now.

Edge hitboxes need care. A left hitbox dragged to an offset of (-30, 50) must still resize by 30 under Shift, yet a plain comparison of magnitudes would pick the vertical component and cancel the drag. So the lock applies only when neither _horizontalAxis nor _verticalAxis is None. An exact diagonal goes to the horizontal axis, which keeps the result defined. I choose the axis afresh on each move instead of remembering it, so crossing the diagonal switches axis and no extra drag state has to be reset. Pressing or releasing Shift while the pointer is still takes effect at the next move.

ResizablePanel constructs hitboxes with itself and a direction and then calls BindEvents, and none of that changes. The class header says the offset goes straight to ResizeByAnchors, so it should mention the Shift case. A test should pin down the two corner examples with and without Shift, the left-edge case with a larger vertical offset, the tie, and Shift pressed and released within one drag, checking that the second axis returns to its starting size and then follows the pointer again.

@@ -4,7 +4,8 @@
  * the matching style classes. BindEvents must be called before it reacts to input, and Dispose
  * unbinds it again. A pointer down captures the pointer and calls BeginResize. Each move clamps
  * the pointer into the panel's ResizeArea, takes its offset from the start point and passes it to
- * ResizeByAnchors. A pointer up, or loss of capture, ends the drag with EndResize.
+ * ResizeByAnchors. While Shift is held, a corner hitbox passes on only the larger component of that
+ * offset. A pointer up, or loss of capture, ends the drag with EndResize.
  */
 using System;
 using _Absorber.AppUI.Utility.Element;
@@ -156,6 +157,10 @@
 		                              )
 		                            - _pointerStartPosition;
 
+		// Read on every move, so Shift can be pressed or released in the middle of a drag.
+		if (e.shiftKey)
+			panelNormalizedPosition = LockToDominantAxis(panelNormalizedPosition);
+
 		// Start edges negate the offset. Dragging a left hitbox 30 units left gives an x offset of
 		// -30, which becomes a resize of +30.
 		var resize = new Vector2
@@ -198,6 +203,24 @@
 		e.StopPropagation();
 	}
 
+	/// <summary>
+	/// Reduces the offset of a corner hitbox to the axis it is larger on and zeroes the other one.
+	/// Edge hitboxes get the offset back unchanged: they already move a single axis, and a larger
+	/// offset along the other axis must not cancel their resize.
+	/// </summary>
+	private Vector2 LockToDominantAxis(Vector2 offset)
+	{
+		// Only corners have both axes set.
+		if (_horizontalAxis == AxisResize.None || _verticalAxis == AxisResize.None)
+			return offset;
+
+		// Example: an offset of (-30, -8) becomes (-30, 0), and (12, 40) becomes (0, 40). An exact
+		// diagonal keeps the horizontal part.
+		return Math.Abs(offset.x) >= Math.Abs(offset.y)
+			? new Vector2(offset.x, 0f)
+			: new Vector2(0f, offset.y);
+	}
+
 	private void OnPointerUp(PointerUpEvent e)
 	{
 		// Ups from other pointers, or arriving after capture was lost, are ignored.
